The analytics front cannot be switched off once the app is running. On Android, every event goes to the analytics service from the moment the class is first used. The only way to stop collection is to stop calling it, and that means touching every screen that logs. We need a runtime switch that a settings screen can flip when a user declines data collection. While it is off, every call should do nothing. When it is turned back on, the service should resume in the state the app had already asked for: its settings, its session and its foreground state. Nothing should change for apps that never touch the switch.

Right now the class holds one static field, `implement`. It is set at type initialisation to the Android backend when `Application.platform` is Android, and to the do-nothing backend everywhere else. Every public method checks `null != implement` and then forwards to it. Nothing ever reassigns that field, so on a device every `LogEvent` and `LogEventDuration` call reaches the Java side for the life of the process. Clean-cache clicks, download and play events with show ids and names are all logged this way.

The need is a user-facing opt-out. Some users will decline analytics, and the app has to honour that without every caller growing its own check. A flag checked at each call site would scatter the decision across the home screen, the zone controller and the download service, and someone would forget one. The decision belongs in the front that all of them already go through.

The code already has a hook for this. The comment in `Initialize` says each method checks for a backend, so calls made without one do nothing and raise no error. A null `implement` therefore already means "calls go nowhere". If I keep the real backend in its own field, `backend`, and make `implement` the routing field, switching off is simply `implement = null`. All eight logging overloads, plus `Active` and `Inactive`, then fall silent without any change to their bodies. That keeps the change to a handful of places instead of rewriting every method's condition.

The other option the code suggests is swapping `implement` to `UmengAnalyticsNotImplemented` while disabled, since that backend already exists. I prefer null. The no-op backend is meant for other platforms, and reusing it would blur two meanings. Null also needs no second instance and leans on checks that are already there. The field initialiser for `implement` reads `backend`, which is declared above it, so the static initialisation order is fine.

Cutting the backend off mid-session is the harder part. If the app has already called `Initialize`, the backend has probably opened a session. Nulling the reference would leave that session open with nothing feeding it, and the later `Release` from the app would never reach it. So when the switch goes off, the setter first sends `Inactive` if the app is in the active state and `Release` if it is initialised, and only then drops the reference.

Turning collection back on requires the front to know what the app asked for while the backend was cut off. I track three things: whether `Initialize` has been called without a matching `Release`, whether the last lifecycle call was `Active` or `Inactive`, and the last settings passed to `UseSettings`. All three are recorded whether or not a backend is attached. That is why `Initialize`, `Release`, `Active`, `Inactive` and `UseSettings` each get one assignment before their null check.

On re-enable, the setter restores `implement` to `backend`. It then replays the state in the order the app itself uses: settings first, then `Initialize`, then `Active`. The existing comment in `UseSettings` already says to call it before `Initialize` so the settings are in force when the session starts. The replay respects that.

Replaying `Initialize` after an earlier `Release` on the same backend object assumes the backend can be re-initialised. The app's startup code calls `Release`, then `UseSettings`, then `Initialize`, so a release-and-restart cycle is probably already expected of it. That still has to be checked against the Android backend on a device.

There are several edge cases. Setting the switch to the value it already has returns early, so flipping it to `true` twice does not initialise twice. `Release` while disabled only clears the `initialized` flag and reaches no backend, which is right because the backend was already released when the switch went off. `Initialize` while disabled only sets the flag, so the session starts when the user opts back in. If the app never called `UseSettings`, the stored settings are null and the replay skips that step rather than passing null to the backend.

Two examples make the difference concrete. Today, on Android, `CAEAnalytics.LogEvent("clean_cache")` always ends in the Android backend's `LogEvent("clean_cache")`. With the switch set to off, the same call finds `implement` null and returns without reaching anything.

Now take an app that runs `UseSettings(s)`, `Initialize()`, `Active()`, then switches collection off and on again. Today there is no such switch. After the change, switching off sends `Inactive` and then `Release` to the backend. Switching on sends `UseSettings(s)`, `Initialize` and `Active`, so the backend ends in the same state it was in before the opt-out.

The switch defaults to on, and every field starts as it did. For code that never touches it, each public method still forwards to the same backend with the same arguments, in the same order. The only addition is the cheap bookkeeping assignments. Nothing the app passes today behaves differently. The class summary and the field comments need updating, because "every call goes to a single backend" is no longer true while collection is off. The doc comment on the backend field stays with `backend`, and `implement` gets its own comment explaining that it is null while switched off.

The choice is not persisted. Storing it is the job of whatever settings screen exposes it, probably alongside the app's other preferences. It must be applied early, ideally before `Initialize`, so that a user who declined never opens a session at all. Threading is not a new concern: everything here already runs on Unity's main thread like the rest of the front.

A test should pin down several things. While disabled, no logging call reaches the backend. Re-enabling after `Initialize` initialises the backend exactly once. Disabling while active sends `Inactive` before `Release`. Setting the same value twice changes nothing. Off Android the backend does nothing, so these checks probably have to run on a device, or with a recording backend put into `backend` by reflection in an editor test.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Static front for analytics; every call goes to a single backend fixed when the class is
-    /// first used.
+    /// first used, except while collection is switched off through <see cref="Enabled"/>, when
+    /// calls do nothing.
     /// </summary>
     public static class CAEAnalytics
     {
@@ -13,10 +14,85 @@
         /// The Android backend on Android, so every call reaches the Java side; elsewhere (the
         /// editor included) the backend that does nothing.
         /// </summary>
-        static private CAEIAnalytics implement = Application.platform == RuntimePlatform.Android
+        static private CAEIAnalytics backend = Application.platform == RuntimePlatform.Android
             ? (CAEIAnalytics)new UmengAnalyticsAndroid() : new UmengAnalyticsNotImplemented();
 
         /// <summary>
+        /// The backend calls are routed to: <see cref="backend"/> while collection is enabled,
+        /// null while it is switched off.
+        /// </summary>
+        static private CAEIAnalytics implement = backend;
+
+        /// <summary>
+        /// State requested by the app, kept even while collection is off so the backend can be
+        /// brought back to it when collection is switched on again.
+        /// </summary>
+        static private bool enabled = true;
+        static private bool initialized = false;
+        static private bool active = false;
+        static private CAEAnalyticsSettings settings = null;
+
+        /// <summary>
+        /// \~chinese
+        /// 是否收集数据
+        /// \~english
+        /// Whether data is collected
+        /// </summary>
+        static public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (value == enabled)
+                {
+                    return;
+                }
+                enabled = value;
+                if (!enabled)
+                {
+                    // Close the running session on the backend before cutting it off, so it is not
+                    // left open with nothing reaching it.
+                    if (null != implement)
+                    {
+                        if (active)
+                        {
+                            implement.Inactive();
+                        }
+                        if (initialized)
+                        {
+                            implement.Release();
+                        }
+                    }
+                    implement = null;
+                }
+                else
+                {
+                    // Bring the backend to the state the app asked for while it was cut off, in the
+                    // order the app uses: settings, then the session, then the active state.
+                    implement = backend;
+                    if (null != implement)
+                    {
+                        if (null != settings)
+                        {
+                            implement.UseSettings(settings);
+                        }
+                        if (initialized)
+                        {
+                            implement.Initialize();
+                        }
+                        if (active)
+                        {
+                            implement.Active();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// \~chinese
         /// 初始化
         /// \~english
@@ -24,6 +100,8 @@
         /// </summary>
         static public void Initialize()
         {
+            // Recorded even while collection is off, so switching it back on starts the session.
+            initialized = true;
             // Each method checks for a backend, so calls made without one do nothing and raise no
             // error.
             if (null != implement)
@@ -40,6 +118,7 @@
         /// </summary>
         static public void Release()
         {
+            initialized = false;
             if (null != implement)
             {
                 implement.Release();
@@ -54,6 +133,7 @@
         /// </summary>
         static public void Active()
         {
+            active = true;
             if (null != implement)
             {
                 implement.Active();
@@ -68,6 +148,7 @@
         /// </summary>
         static public void Inactive()
         {
+            active = false;
             if (null != implement)
             {
                 implement.Inactive();
@@ -83,6 +164,8 @@
         /// <param name="_settings">设置</param>
         static public void UseSettings(CAEAnalyticsSettings _settings)
         {
+            // Kept so that switching collection back on can apply them again.
+            settings = _settings;
             if (null != implement)
             {
                 // Call before Initialize so the settings are in force when the session starts.
